The address consistency check misses contradictions between the stated actual residence and the registrations. If someone has both a permanent and a temporary registration and says they live at neither, but the residence address equals just one of them, no warning appears. It is also silent when the residence is said to match a registration that is not declared at all. Both cases should produce a Russian warning naming the registration concerned, for declarants and family members alike. When all three addresses are equal, the existing single warning should remain the only one.

Evaluate reads three addresses, two registration flags and an int answer that says how the actual residence relates to the registrations. Its job is to notice when these facts cannot all be true together. Two kinds of contradiction currently pass through it without a word, and both turn on that answer, so I treat them as one piece of work.

The first gap is in the NotMatchesReg branches. With both registrations present, the only test is that all three addresses are equal, written as three pairwise comparisons joined by a logical and. The check for permanent against actual demands that there is no temporary registration, and its mirror demands that there is no permanent one. A person with both registrations therefore never reaches either pairwise check, however plainly the residence repeats one of the two addresses.

Take both flags true, the answer NotMatchesReg, and three complete addresses where permanent and actual are equal and temporary differs. Today the three-way condition fails at permanent against temporary, the permanent-only branch is skipped because isTemporaryReg is true, and the temporary-only branch is skipped because isPermanentReg is true. The list stays empty and the result is false. The person has said the residence matches no registration while entering the permanent address as the residence, which is exactly what the existing permanent warning describes.

The second gap is on the matching side. The answers MatchesPermanentReg and MatchesTemporaryReg are looked at only inside the branch where both flags are true, and there only to require that the two registrations differ. Nothing asks whether the registration named by the answer exists. With isPermanentReg false, isTemporaryReg true and the answer MatchesPermanentReg, no branch applies, so the list is empty and the result is false again.

For the first gap I relax the two pairwise branches instead of adding a fourth and fifth branch for the case with both registrations. The wording already used there speaks of the permanent or the temporary address not being allowed to coincide with the actual one, and it is just as true when the other registration exists. Reusing it means a reader meets one sentence for one contradiction, and there are no near-duplicate texts to keep in step.

Relaxing them alone would be wrong, though. If all three addresses are equal, both pairwise checks would succeed as well and the person would get three warnings about one mistake. Distinct would not help, because the texts differ. So I record that the three-way case has fired in a local, allAddressesEqual, and let the pairwise branches run only when it is false. The existing combined warning then remains the only one for that input.

In the first example the new conditions work out like this: allAddressesEqual stays false, the permanent branch is entered because isPermanentReg and notMatchesReg are both true, the two addresses compare equal, and its warning is added. The temporary branch is entered too, but temporary and actual differ, so it adds nothing. The result is true with one message. Swapping the roles of the two registrations gives the temporary warning instead.

Incomplete addresses need a decision. The current checks compare only addresses that pass Validate, and I keep that rule, but pair by pair. If the temporary address is incomplete while the permanent and actual ones are complete and equal, the three-way test cannot succeed, yet the permanent contradiction is still certain from the two complete addresses. It is now reported. An incomplete actual address still makes every comparison with it fail quietly.

The validate-both-then-compare condition would now appear in the same shape in each of these places, so I move it into a small private static helper, AreSameCompleteAddresses. It uses the same Validate and CompareRegistrationAddresses calls as the present conditions. In the three-way case some addresses are validated more than once; that is harmless if Validate only inspects the address, which is probably so but worth a quick look.

The comparisons of the int answer with the enum values are long, and the new branches need the same ones again. I compute matchesPermanentReg, matchesTemporaryReg and notMatchesReg once, right after the answer is read, still through GetHashCode as the code does now. The check for None keeps its own comparison, since it is used in one place and has nothing to do with the flags.

The undeclared registration gets two new sentences, because no current text fits. Each says that the actual residence was stated to match the permanent or the temporary registration address, and that no such registration is given. In the second example, with isPermanentReg false and MatchesPermanentReg, the result becomes true with the permanent sentence alone. These branches cannot overlap with the equal-registrations warning, because that one needs both flags true and these need the relevant flag false.

I deliberately leave some combinations alone. With NotMatchesReg and identical permanent and temporary addresses but a different residence, nothing is reported today and nothing will be; that is a question about the registrations, not about the residence answer. A person with a single registration and the NotMatchesReg answer also gets what they get now, since allAddressesEqual can only become true when both flags are set.

The family-member variant needs no code of its own. It works by overriding the virtual getters, and the new conditions read only values obtained through them. SelfChecker uses AddressRule, while ChildChecker and FamilyMemberChecker use AddressMemberRule, so all three pick up the extra warnings. LogicalControlChecker singles these rules out by type; whether it treats their warnings as blocking still has to be checked, because some data that passes today will now yield one.

Tests should pin the permanent-only and temporary-only coincidences with both registrations present, each expecting exactly one warning, and the all-equal case expecting only the combined text. They should cover a coincidence where the other registration address is incomplete, both undeclared-registration answers, and the single-registration cases as a guard against regressions. Running the same set through AddressMemberRule with the data in FamilyMemberData would confirm that the getters carry it. The comments that describe the pairwise branches as applying to a single registration also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * the same fields from FamilyMemberData by overriding the virtual getters. Evaluate loads three
  * addresses, two registration flags and an int code saying which address matches actual residence.
  * It then tests contradictory combinations, each adding a Russian warning, and returns the
- * collected messages.
+ * collected messages. The residence answer is checked against every declared registration, and
+ * an answer naming a registration that is not declared is reported as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,64 +33,81 @@
             // The match type is a plain int, tested against MatchesAddressActualResidence values
             // through GetHashCode, their numeric values.
             var matchesActualAddress = GetMatchesActualAddress(m);
+            var matchesPermanentReg =
+                matchesActualAddress == GroupControls.MatchesAddressActualResidence.MatchesPermanentReg.GetHashCode();
+            var matchesTemporaryReg =
+                matchesActualAddress == GroupControls.MatchesAddressActualResidence.MatchesTemporaryReg.GetHashCode();
+            var notMatchesReg =
+                matchesActualAddress == GroupControls.MatchesAddressActualResidence.NotMatchesReg.GetHashCode();
+
             //если заполнены оба вида регистраций
             if (isPermanentReg && isTemporaryReg)
             {
                 // Residence matches one of the registrations, so permanent and temporary must
                 // differ. Only addresses passing Validate are compared, so incomplete ones raise
                 // nothing.
-                if (matchesActualAddress == GroupControls.MatchesAddressActualResidence.MatchesPermanentReg.GetHashCode() ||
-                    matchesActualAddress == GroupControls.MatchesAddressActualResidence.MatchesTemporaryReg.GetHashCode())
+                if (matchesPermanentReg || matchesTemporaryReg)
                 {
                     //если адрес постоянной регистрации совпадает с временной регистрацией
-                    if (addressPermanentReg.Validate() && addressTemporaryReg.Validate() &&
-                        Comparers.CompareRegistrationAddresses(addressPermanentReg, addressTemporaryReg))
+                    if (AreSameCompleteAddresses(addressPermanentReg, addressTemporaryReg))
                     {
                         list.Add("Вы указали один и тот же адрес при заполнении сведений о постоянной и временной регистрации. Адрес постоянной регистрации не может совпадать с адресом временной регистрации.");
                     }
                 }
             }
 
-            // Residence differs from registration yet both registrations exist: a warning is
-            // raised only when all three addresses are equal.
-            if (isPermanentReg && isTemporaryReg &&
-                matchesActualAddress == GroupControls.MatchesAddressActualResidence.NotMatchesReg.GetHashCode())
-            {
-                //если адрес постоянной регистрации совпадает с временной регистрацией
-                if (addressPermanentReg.Validate() && addressTemporaryReg.Validate() && addressActualPersince.Validate() &&
-                    Comparers.CompareRegistrationAddresses(addressPermanentReg, addressTemporaryReg) &&
-                    Comparers.CompareRegistrationAddresses(addressTemporaryReg, addressActualPersince) &&
-                    Comparers.CompareRegistrationAddresses(addressActualPersince, addressPermanentReg))
-                {
+            // Residence differs from registration yet both registrations exist: when all three
+            // addresses are equal, one combined warning is raised and the separate checks of the
+            // permanent and the temporary address below are skipped.
+            var allAddressesEqual = false;
+            if (isPermanentReg && isTemporaryReg && notMatchesReg)
+            {
+                //если совпадают все три адреса
+                if (AreSameCompleteAddresses(addressPermanentReg, addressTemporaryReg) &&
+                    AreSameCompleteAddresses(addressTemporaryReg, addressActualPersince) &&
+                    AreSameCompleteAddresses(addressActualPersince, addressPermanentReg))
+                {
+                    allAddressesEqual = true;
                     list.Add("Вы указали, что адрес фактического проживания не соответствует адресу регистрации. Также, Вы указали один и тот же адрес при заполнении сведений о постоянной и временной регистрации. При данных параметрах, адрес постоянной регистрации не может совпадать с адресом временной регистрации и адресом фактического проживания.");
                 }
             }
-            //если присутствует только постоянная регистрация
-            if (isPermanentReg && !isTemporaryReg &&
-                matchesActualAddress == GroupControls.MatchesAddressActualResidence.NotMatchesReg.GetHashCode())
+
+            //если присутствует постоянная регистрация (одна или вместе с временной)
+            if (isPermanentReg && notMatchesReg && !allAddressesEqual)
             {
                 // Residence was declared different from registration, so a permanent address equal
-                // to the actual one is a contradiction.
-                if (addressPermanentReg.Validate() && addressActualPersince.Validate() &&
-                    Comparers.CompareRegistrationAddresses(addressPermanentReg, addressActualPersince))
+                // to the actual one is a contradiction, whatever the temporary address is.
+                if (AreSameCompleteAddresses(addressPermanentReg, addressActualPersince))
                 {
                     list.Add("Вы указали, что адрес фактического проживания не соответствует адресу регистрации. При данных параметрах, адрес постоянной регистрации не может совпадать с адресом фактического проживания.");
                 }
             }
 
-            // Mirror of the previous case for when only temporary registration is present.
-            if (!isPermanentReg &&
-                isTemporaryReg &&
-                matchesActualAddress == GroupControls.MatchesAddressActualResidence.NotMatchesReg.GetHashCode())
+            // Mirror of the previous case for the temporary registration, whether or not a
+            // permanent one is present.
+            if (isTemporaryReg && notMatchesReg && !allAddressesEqual)
             {
                 // если указали, что регистрация не соотвествует адресу проживания
                 //и указали, что адрес временной регистрации совпадает с адресом проживания
-                if (addressTemporaryReg.Validate() && addressActualPersince.Validate() &&
-                    Comparers.CompareRegistrationAddresses(addressTemporaryReg, addressActualPersince))
+                if (AreSameCompleteAddresses(addressTemporaryReg, addressActualPersince))
                 {
                     list.Add("Вы указали, что адрес фактического проживания не соответствует адресу регистрации. При данных параметрах, адрес временной регистрации не может совпадать с адресом фактического проживания.");
                 }
             }
+            // Residence was declared equal to a registration address, so that registration has to
+            // be declared too. The addresses themselves are not looked at here.
+            if (matchesPermanentReg && !isPermanentReg)
+            {
+                //если проживание совпадает с постоянной регистрацией, которой нет
+                list.Add("Вы указали, что адрес фактического проживания совпадает с адресом постоянной регистрации, но сведения о постоянной регистрации не указаны.");
+            }
+
+            if (matchesTemporaryReg && !isTemporaryReg)
+            {
+                //если проживание совпадает с временной регистрацией, которой нет
+                list.Add("Вы указали, что адрес фактического проживания совпадает с адресом временной регистрации, но сведения о временной регистрации не указаны.");
+            }
+
             // Independent of the registration flags: the None code means the residence question
             // was left unanswered.
             if (matchesActualAddress == GroupControls.MatchesAddressActualResidence.None.GetHashCode())
@@ -101,6 +119,17 @@
             //формируем список уникальных предупреждений
             message = list.Distinct().ToList();
             return list.Count > 0;
+        }
+
+        /// <summary>
+        /// True only when both addresses pass Validate and are equal, so an incomplete address
+        /// never counts as a match.
+        /// </summary>
+        private static bool AreSameCompleteAddresses(DataClass.AddressSystemData first,
+            DataClass.AddressSystemData second)
+        {
+            return first.Validate() && second.Validate() &&
+                Comparers.CompareRegistrationAddresses(first, second);
         }
 
         /// <summary>
